The measurement row remembers the text a user started from, but does nothing comparable for the unit. Once someone picks another unit, the one it replaced is gone, and what remains is a menu title, not a unit. Converting an entered value needs both units. Callers should be able to read and set the selected unit as a unit, learn which unit the user's latest pick replaced, and be told when the user really changes it. Setting a unit that was not offered should be refused with an argument error. Existing use of the dropdown must keep working.

The row treats its two halves unevenly. The header comment says that PreviousValue captures the text each time editing starts, so that handlers can compare it with the new value. For the unit there is no counterpart. The only public access is UnitDropDown, a plain NSPopUpButton, so anyone who cares about units works with a control that knows nothing about them.

The cause sits in the loop that fills the dropdown. It receives MeasureUnit objects, adds an item titled with each unit's ToString text, and lets the units go. From then on the view holds titles only. The constructor takes a typed list and a typed initial unit, yet nothing typed comes back out. A caller has to keep its own list and match titles against it, repeating a convention that belongs to this class.

The lost history matters more than the lost type. When a popup button sends its action, the selection has already moved. Suppose the options read Inches and Centimeters, the row starts on Inches, and the user picks Centimeters. Under the present lines a handler on the dropdown finds the title Centimeters and nothing that says Inches was there before. If the text field holds 10, the handler cannot tell from this view which conversion to apply.

I keep the units in a private list as the loop adds their titles, and remember the current unit beside it. PreviousUnit sits next to PreviousValue, SelectedUnit sits next to UnitDropDown, and UnitChanged tells listeners about a real change. In the example, the handler now sees PreviousUnit as Inches and SelectedUnit as Centimeters before UnitChanged is raised, so the listener has both ends of the conversion.

I look a unit up by its title and not by the selected index. The existing comment already says that the initial selection matches by that same text, so title matching is the rule here. An index would tie my list to the menu's exact contents, and UnitDropDown is public, so a caller could insert or remove an item. AppKit also replaces an existing item when another with the same title is added, which would shift positions. That is why the lookup takes the last match: it agrees with the item that survives.

Reading SelectedUnit goes to the dropdown every time. That way it still answers correctly if someone calls SelectItem on the public control. When the selected title matches no offered unit, or nothing is selected, it falls back to the remembered unit. This covers an initial unit that is missing from the options: today that is accepted by the constructor, and I leave it accepted. SelectedUnit then reports that initial unit until something valid is selected.

Setting is stricter, because it is a new entry point and there is no old behaviour to protect. If the given unit's text is not among the options, the setter throws an ArgumentException before it touches the dropdown or the remembered unit. Passing the title straight to SelectItem would leave the control without a useful selection and the caller without a hint. A valid assignment moves the selection and the remembered unit together, but neither raises UnitChanged nor alters PreviousUnit. Both describe what the user did, and a programmatic selection in AppKit does not send the control's action either.

Picking the item that is already selected needs care, since a popup button sends its action for that too. If I copied the current unit into PreviousUnit on every action, choosing Centimeters twice would make PreviousUnit read Centimeters and erase the useful answer. The handler therefore compares texts first and returns when they are equal. After Inches to Centimeters and then Centimeters again, PreviousUnit stays Inches and UnitChanged has been raised once. I compare texts because that is how the dropdown itself distinguishes units, and it does not depend on how MeasureUnit defines equality.

I subscribe through Activated at the end of the initial selection, before any caller can reach the control. Other code probably subscribes to the same event on UnitDropDown, and that keeps working because the event takes several handlers. Mine is attached first, so by the time theirs runs PreviousUnit should already be settled. Code that assigns the control's Target or Action directly would displace my handler, and it is worth checking that nobody does so.

One limit remains. If a caller moves the selection with UnitDropDown.SelectItem, SelectedUnit follows, but the remembered unit does not, so the next user pick reports an older unit as the previous one. Watching for the menu to open would catch this, at the price of a notification observer whose lifetime has to be managed. I prefer to offer the setter as the proper route and to say so in its comment. Nothing that callers read today depends on the remembered unit.

A test should pin down the initial state, where both PreviousUnit and SelectedUnit equal the initial unit, then a pick of another unit, a repeated pick, and a programmatic set that stays silent. It should also check that a refused unit leaves the selection where it was, and that a listener can set SelectedUnit back to PreviousUnit to undo a pick. That last case works because the remembered unit is updated before the event is raised, so the setter's value is the one that sticks.

@@ -3,7 +3,9 @@
  * by Auto Layout. The constructor creates both controls before LayoutControls runs, because the
  * constraints reference both of them. PreviousValue captures the text each time editing starts, so
  * handlers can compare it with the new value. The dropdown starts disabled, and SetEnabled turns
- * the text field and the dropdown on or off together.
+ * the text field and the dropdown on or off together. The offered units are kept next to their
+ * titles, so SelectedUnit and PreviousUnit give callers units instead of menu text, and UnitChanged
+ * reports when the user picks a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     {
 		public String PreviousValue { get; private set; }
 
+		/// <summary>
+		/// The unit that the user's latest pick replaced, or the initial unit before any pick
+		/// </summary>
+		public MeasureUnit PreviousUnit { get; private set; }
+
+		/// <summary>
+		/// Raised after the user picks a different unit, once PreviousUnit is up to date
+		/// </summary>
+		public event EventHandler UnitChanged;
+
+		// The offered units, kept so that a dropdown title can be turned back into its unit.
+		readonly List<MeasureUnit> mUnits = new List<MeasureUnit>();
+		// The unit last picked by the user or set through SelectedUnit.
+		MeasureUnit mCurrentUnit;
+
 		public MeasurementTextFieldWithDropdown(IControlFactory pControlFactory, string pLabel, string pInitialValue, List<MeasureUnit> pUnitOptions, MeasureUnit pInitialUnit)
         {
             // Lets the parent's constraints position this view instead of an autoresizing mask.
@@ -33,6 +50,28 @@
 
         public MacUIControls.BBLabelWithTextField LabelTextField { get; private set; }
         public NSPopUpButton UnitDropDown { get; private set; }
+
+        /// <summary>
+        /// The unit shown in the dropdown. Set it here rather than on UnitDropDown, so that
+        /// PreviousUnit stays right for the next pick. Setting it does not raise UnitChanged.
+        /// </summary>
+        public MeasureUnit SelectedUnit
+        {
+            get
+            {
+                var index = LastIndexOfUnit(UnitDropDown.TitleOfSelectedItem);
+                return index >= 0 ? mUnits[index] : mCurrentUnit;
+            }
+            set
+            {
+                var title = value.ToString();
+                if (LastIndexOfUnit(title) < 0)
+                    throw new ArgumentException("The unit is not one of the offered units: " + title, "value");
+
+                UnitDropDown.SelectItem(title);
+                mCurrentUnit = value;
+            }
+        }
 
         void AddLabelTextField(string pLabel, string pInitialValue)
         {
@@ -62,10 +101,29 @@
                 // Items are titled with each unit's ToString text, and the initial selection below
                 // matches by that same text.
                 UnitDropDown.AddItem(unit.ToString());
+                mUnits.Add(unit);
             }
 
             UnitDropDown.SelectItem(pInitial.ToString());
+            mCurrentUnit = pInitial;
+            PreviousUnit = pInitial;
+            UnitDropDown.Activated += OnUnitPicked;
             AddSubview(UnitDropDown);
+        }
+
+        void OnUnitPicked(object sender, EventArgs e)
+        {
+            var picked = SelectedUnit;
+            // The action is also sent when the user picks the unit that is already selected.
+            if (picked.ToString() == mCurrentUnit.ToString())
+                return;
+
+            PreviousUnit = mCurrentUnit;
+            mCurrentUnit = picked;
+
+            var handler = UnitChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         void LayoutControls()
@@ -96,5 +154,11 @@
             LabelTextField.Enabled = pEnabled;
             UnitDropDown.Enabled = pEnabled;
         }
+
+        // Takes the last match, because the dropdown keeps only the last item added under a title.
+        int LastIndexOfUnit(string pTitle)
+        {
+            return mUnits.FindLastIndex(unit => unit.ToString() == pTitle);
+        }
     }
 }
